Timers registered through an entity keep ticking until someone disposes the handle they return. A lot of presenter and window code only wants something to happen once after a delay, or a fixed number of times, and today each of those places has to keep the handle and dispose it from inside its own callback. That is easy to get wrong and leaves a timer ticking forever when it is. Entities should be able to ask for a timer that stops by itself after a given number of ticks, with an optional notice when it finishes, and have a simple one-shot delay.

Today a timer on the game's frame loop has five pieces of state: the next due time, the interval, a tick counter, the callback and a disposed flag. GameContext.Update advances `_time`, walks a snapshot of `_timers`, drops any timer whose `Disposed` flag is set, and for a due timer moves `Next` on by `Interval` and calls `OnTick` with `Count++`. Nothing in that loop ever ends a timer. The only way out is the `IDisposable` that `AddTimer` returns, which `Entity.RegisterTimer` hands straight to the caller.

That makes the most common shape, "do this once in two seconds" or "blink three times", awkward. The caller has to store the handle in a field or a captured local, compare the tick index inside the callback and dispose from there. If the comparison is off by one, or the handle is captured after the lambda first runs, the timer just keeps going. The tick counter already exists, so the context is the natural place to compare it against a limit instead of every caller doing it.

I want a tick limit stored on the timer itself. `Timer` gains a `Limit` field and an `OnComplete` action. `Limit` of 0 means what every timer means now: tick until disposed. A positive limit means that once `Count` reaches it, the timer is finished. This keeps the meaning of the existing fields and lets the existing `AddTimer` signature simply forward with a limit of 0 and no completion action, so whatever inside the library already calls it behaves exactly as before.

In Update, for a due timer I take the index from `Count++` as now, then check `timer.Limit > 0 && timer.Count >= timer.Limit`. If that holds, I mark the timer disposed and remove it from `_timers` right away, before calling `OnTick`. Removing it during the loop is safe because the loop walks `_timers.ToArray()`, not the list itself. Marking it before the callback matters: if `OnTick` throws, the exception still escapes Update as it does today, but the finished timer is already gone and will not fire again on the next frame. After `OnTick` returns, `OnComplete` runs if this was the last tick.

I considered leaving the finished timer flagged and letting the next Update sweep it, the way externally disposed timers are handled. That works for correctness, but it leaves a dead entry in the list for a frame for no reason, and the summary on Update would then need to explain two kinds of delayed removal. Dropping it at once is simpler, and I add one sentence to that summary saying so; the existing sentence about timers registered or disposed from outside waiting for the next frame stays true.

On the entity side I keep `RegisterTimer(delay, interval, onTick)` as it is, so every current presenter and window compiles and gets an endless timer as before. Next to it goes an overload that takes a `count` between the interval and the callback, plus an optional `onComplete`. The two overloads differ in arity, so a three-argument call still binds only to the old one, and a call with an integer literal for the count converts it to `long` without ambiguity. The new overload rejects a count below 1 with an `ArgumentOutOfRangeException`, because at that level 0 or a negative number can only be a mistake; the "0 means unlimited" convention stays private to `AddTimer`.

I also add `RegisterDelay(delay, action)`, which is the limited overload with an interval of 0 and a count of 1. The interval does not matter for a single tick, and the delay keeps the same guarantee the existing summary states: at the earliest on the next frame, because a timer is only checked in a later Update. I considered making the one-shot case a flag instead, but a count of 1 already says it, and a flag would be a second way to express the same thing.

An example with the present lines: a timer registered with delay 1 and interval 0.5 while `_time` is 0, with Update called with 0.5 each frame. At 0.5 nothing is due. At 1.0 it ticks with 0 and `Next` becomes 1.5; at 1.5 it ticks with 1; at 2.0 with 2; at 2.5 with 3, and so on for as long as the game runs unless the caller disposes it.

The same timer through the new overload with a count of 3: the ticks at 1.0 and 1.5 are the same. At 2.0 the index is 2, `Count` becomes 3, which equals the limit, so the timer is marked disposed and removed, `OnTick(2)` runs and then `onComplete`. At 2.5 the timer is no longer in the list and nothing happens. With `RegisterDelay(1, action)` the action runs once at 1.0 and the timer is gone in the same frame.

A few edge cases need a decision. If the caller disposes a limited timer before its last tick, it is swept on the next Update as now and `onComplete` never runs; the doc comment on the new overload says so, since "complete" should mean the timer ran its course. If the callback disposes the timer during its own last tick, `onComplete` still runs, because the limit had already been reached. If `GameContext.Dispose` clears `_timers`, no completion actions run, which matches how every other timer is simply discarded there. Catching up after a long frame is unchanged: one tick per frame, so a limited timer behind schedule finishes over several frames, exactly as the existing summary promises.

Nothing else in the file has to change. `Timer.Dispose` still only sets the flag, the returned handle for a limited timer is still a valid `IDisposable`, and disposing it after it has finished does nothing, because it is already out of the list.

Tests should pin down that a timer with count 3 calls `OnTick` with 0, 1 and 2 and then never again, that `onComplete` runs exactly once and after the last `OnTick`, that disposing early suppresses `onComplete`, that a count of 0 throws from the entity overload, and that `RegisterDelay` fires once at the first Update where `_time` reaches the delay. One more check worth keeping is that the old three-argument `RegisterTimer` still ticks past any count, so existing callers see no difference.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Ticks every due timer once; timers registered or disposed meanwhile wait for the next frame.
+        /// A timer with a tick limit is dropped as soon as it has ticked its last time.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -52,14 +53,33 @@
                 else if (_time >= timer.Next)
                 {
                     timer.Next += timer.Interval;
-                    timer.OnTick(timer.Count++);
+                    var index = timer.Count++;
+                    var last = timer.Limit > 0 && timer.Count >= timer.Limit;
+                    if (last)
+                    {
+                        timer.Disposed = true;
+                        _timers.Remove(timer);
+                    }
+                    timer.OnTick(index);
+                    if (last)
+                        timer.OnComplete?.Invoke();
                 }
             }
         }
 
-        internal IDisposable AddTimer(float delay, float interval, Action<long> onTick)
+        internal IDisposable AddTimer(float delay, float interval, Action<long> onTick) =>
+            AddTimer(delay, interval, 0, onTick, null);
+
+        /// <summary>
+        /// limit is the number of ticks after which the timer ends by itself and onComplete runs;
+        /// 0 keeps it ticking until disposed.
+        /// </summary>
+        internal IDisposable AddTimer(float delay, float interval, long limit, Action<long> onTick, Action onComplete)
         {
-            var timer = new Timer { Next = _time + delay, Interval = interval, OnTick = onTick };
+            var timer = new Timer
+            {
+                Next = _time + delay, Interval = interval, Limit = limit, OnTick = onTick, OnComplete = onComplete
+            };
             _timers.Add(timer);
             return timer;
         }
@@ -80,7 +100,9 @@
             public double Next;
             public float Interval;
             public long Count;
+            public long Limit;
             public Action<long> OnTick;
+            public Action OnComplete;
             public bool Disposed;
 
             public void Dispose() => Disposed = true;
@@ -108,5 +130,23 @@
         /// </summary>
         protected IDisposable RegisterTimer(float delay, float interval, Action<long> onTick) =>
             GameContext.Current.AddTimer(delay, interval, onTick);
+
+        /// <summary>
+        /// Like the overload above, but the timer ends by itself after count ticks and then calls
+        /// onComplete; disposing it earlier skips onComplete.
+        /// </summary>
+        protected IDisposable RegisterTimer(float delay, float interval, long count, Action<long> onTick,
+            Action onComplete = null)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A limited timer needs at least one tick.");
+            return GameContext.Current.AddTimer(delay, interval, count, onTick, onComplete);
+        }
+
+        /// <summary>
+        /// Calls action once after delay seconds (at the earliest on the next frame).
+        /// </summary>
+        protected IDisposable RegisterDelay(float delay, Action action) =>
+            RegisterTimer(delay, 0f, 1, _ => action());
     }
 }
